When a player finishes an adventure level, the game has no way to ask the adventure manager which level comes next. The manager knows the settings order, but callers only get the whole array from AllAdventureLevel and would have to find the current level in it and step forward themselves. They would also have to deal with duplicated IDs on their own. Please let the manager look up a level by its ID and give the level after a given one or after the current one. It should also make that next level current, without disturbing how levels and records load today.

Today Init walks the adventure settings twice. The first loop picks each ID's record, and the second builds an AdventureLevel per setting and stores it in adventureLevels under the setting ID. AllAdventureLevel then rebuilds the settings order by indexing adventureLevels with adventureSettings[i].ID for every slot. CurrentLevel is a plain getter and setter around currentLevel. Nothing in the class answers "which level follows this one", and nothing answers "give me the level for this ID" without going through the whole array.

The settings order lives only in the private adventureSettings list. So a caller that wants to advance after a win, such as a result screen or the shooting controller that already reads CurrentLevel.AdventureSetting.Type, has to call AllAdventureLevel, search the array for the current level, and take the next slot. That works for simple data. It goes wrong with a duplicated ID, which the Init comment explicitly allows: "the later setting replaces the earlier level in the dictionary". In that case the same level object appears in two slots. A caller that searches from the front finds the first slot, steps forward, and may land on a level it has already passed through, or even back on itself.

I want the ordering knowledge to stay inside the manager. The cleanest way is to remember, during Init, the position in adventureSettings that belongs to each ID's level. So I introduce a second dictionary keyed by setting ID that holds a position. I fill it in the same loop that fills adventureLevels, assigning i on every iteration. A later setting with the same ID overwrites the earlier position, exactly as it overwrites the earlier level, so the two dictionaries agree on which setting "owns" an ID: the last one. The comment above that loop gets a short addition so it says the position is replaced too.

An alternative the code suggests is to scan adventureSettings linearly each time someone asks for the next level. That would need no new field. But a scan has to pick an occurrence, and the natural front-to-back scan picks the first one, which is not the setting whose level is kept. Scanning from the back to match would be correct but easy to get wrong later. A stored position also makes the lookup constant-time and keeps the rule written down in one place, next to the field. Since Init already runs only once and both dictionaries are built together, the extra map costs nothing in lifecycle complexity.

The lookup by ID is the simpler part. GetAdventureLevel returns the stored level through TryGetValue, and null for an unknown ID. It also returns null when adventureLevels is still null, meaning Init has not run. I choose null over throwing because a read-only member that inspects adventureLevels, LevelPassCount, already treats a missing dictionary as an empty state and returns 0. A lookup helper that a UI might call early should behave the same way.

NextAdventureLevel takes a level and uses its AdventureSetting.ID to find the stored position. It then returns the level for the setting at position plus one. It returns null when the level is null, when Init has not filled the position map, when the ID is unknown, or when the position is the last slot. I look up by ID rather than by object identity. A level object built elsewhere for the same setting should still find its place, and TotalPassNumber already treats AdventureSetting.ID as the level's identity. I deliberately do not null-check AdventureSetting itself. The rest of the file dereferences it freely, and I am not sure TAdventureSetting is a reference type.

For the slot after the position, I index adventureLevels with adventureSettings[next].ID without a TryGetValue. Every setting ID went into adventureLevels during Init, so that key is always present. Because the stored position is the last occurrence of the ID, no later slot can hold the same ID, so the result is never the level passed in. The comment on the new field states this, and the doc comment on NextAdventureLevel repeats the duplicate rule so a reader does not have to reconstruct it.

On top of that I add two conveniences around the current level. HasNextLevel answers whether NextAdventureLevel(currentLevel) is non-null, which lets a result dialog decide whether to offer a "next" button. MoveToNextLevel computes the next level and sets currentLevel to it only if it exists, then returns it. When there is no next level, because the current one is last, currentLevel is null, or Init has not run, CurrentLevel keeps its value and the method returns null. Leaving currentLevel untouched there matters. NeedShowFailDialog reads currentLevel, and clearing it just because the player reached the end would silently change that answer.

Worked example with settings IDs 1, 2, 3 in that order. Today, finding the successor of level 2 means calling AllAdventureLevel, getting [L1, L2, L3], and searching. With the new members the position map is {1:0, 2:1, 3:2}. NextAdventureLevel(L2) gives L3, NextAdventureLevel(L3) gives null, and GetAdventureLevel(4) gives null. If CurrentLevel is L3, MoveToNextLevel returns null and CurrentLevel is still L3.

With duplicates, say IDs 1, 2, 1, 3. AllAdventureLevel still returns [L1, L2, L1, L3], unchanged, where L1 is the level built from the third setting. The position map becomes {1:2, 2:1, 3:3}. NextAdventureLevel(L1) gives adventureLevels[3], which is L3, not L2 again. NextAdventureLevel(L2) looks at position 2, whose ID is 1, and gives L1. Walking with MoveToNextLevel from L2 therefore goes L2, L1, L3 and stops. That matches the last three slots of the array the caller already sees.

Nothing existing changes behaviour. Init still runs its body once, builds the same two dictionaries and assigns the same records. AllAdventureLevel, UpdateLevelRecord, LevelPassCount, TotalPassNumber, NeedShowFailDialog and ShowAdventureDialog are untouched. The CurrentLevel setter stays a plain assignment, so code that sets the level directly keeps working. The existing call that builds the level list from AllAdventureLevel gets the same array, and the controller reading CurrentLevel.AdventureSetting.Type sees the same object. UpdateLevelRecord only swaps GameRecord on an existing level object and never replaces the object in adventureLevels. So the position map never goes stale relative to the levels it points at.

Beyond the code itself, the header comment at the top of the class needs to mention the new lookups and that they return null before Init rather than failing, unlike the members it lists as needing Init. The summary on AllAdventureLevel should note that NextAdventureLevel follows the same settings order. A reader can then trust that the array and the stepping agree.

A test should pin down several things. With distinct IDs, NextAdventureLevel walks the settings order and returns null after the last. GetAdventureLevel returns null for an unknown ID and before Init. MoveToNextLevel leaves CurrentLevel unchanged and returns null at the end and when CurrentLevel is null. For a duplicated ID, the successor of that ID's level is the setting after its last occurrence, as in the 1, 2, 1, 3 case above. I would also check that a level built separately from the same setting, not the stored object, still gets the same successor, since the lookup is by ID.

@@ -1,11 +1,14 @@
 /*
  * Builds, on the first Init call, an AdventureLevel for each adventure setting from
  * CSVModelManager, paired with that ID's saved record that has the highest AdventurePoint, or a
- * new empty record if none was saved. AllAdventureLevel returns the levels in settings order.
+ * new empty record if none was saved. AllAdventureLevel returns the levels in settings order;
+ * GetAdventureLevel finds a level by ID, and NextAdventureLevel and MoveToNextLevel step through
+ * that same order.
  * UpdateLevelRecord persists a record and puts the same object into both dictionaries, so each
  * level sees it. LevelPassCount and NeedShowFailDialog read those records, while TotalPassNumber
  * asks CommonDataManager instead. AllAdventureLevel, UpdateLevelRecord and TotalPassNumber use the
- * collections without null checks, so Init must run first.
+ * collections without null checks, so Init must run first. The level lookups return null before
+ * Init instead.
  */
 using RenveVel;
 using DorneTra;
@@ -30,6 +33,11 @@
         /// adventureGameRecords.
         /// </summary>
         private Dictionary<int, AdventureLevel> adventureLevels;
+        /// <summary>
+        /// Keyed by setting ID; the position in adventureSettings of the setting whose level is kept
+        /// in adventureLevels, that is the last setting with that ID.
+        /// </summary>
+        private Dictionary<int, int> adventureLevelPositions;
         private AdventureLevel currentLevel;
         public  AdventureManager()
         {
@@ -76,15 +84,17 @@
                 }
 
                 adventureLevels = new Dictionary<int, AdventureLevel>(count);
+                adventureLevelPositions = new Dictionary<int, int>(count);
                 // Must follow the first loop, because it reads adventureGameRecords for each ID.
                 // With a duplicate ID, the later setting replaces the earlier level in the
-                // dictionary.
+                // dictionary, and its position replaces the earlier position.
                 for (int i = 0; i < count; i++)
                 {
                     TAdventureSetting tAdventureSetting = adventureSettings[i];
                     AdventureLevel     levelInfo = new AdventureLevel(tAdventureSetting);
                     levelInfo.GameRecord = adventureGameRecords[tAdventureSetting.ID];
                     adventureLevels[tAdventureSetting.ID] = levelInfo;
+                    adventureLevelPositions[tAdventureSetting.ID] = i;
                 }
                 initialized = true;
             }
@@ -92,7 +102,7 @@
 
         /// <summary>
         /// The array has one slot per setting, in settings order. A duplicated ID would yield the
-        /// same level object twice.
+        /// same level object twice. NextAdventureLevel follows the same settings order.
         /// </summary>
         public AdventureLevel[] AllAdventureLevel()
         {
@@ -104,6 +114,47 @@
             }
 
             return levelInfos;
+        }
+
+        /// <summary>
+        /// The level for a setting ID, or null before Init or for an unknown ID.
+        /// </summary>
+        public AdventureLevel GetAdventureLevel(int id)
+        {
+            if (adventureLevels == null)
+            {
+                return null;
+            }
+
+            AdventureLevel level;
+            return adventureLevels.TryGetValue(id, out level) ? level : null;
+        }
+
+        /// <summary>
+        /// The level that follows the given one in settings order, or null when the given level is
+        /// null, its ID is unknown, it is the last one, or Init has not run. For a duplicated ID the
+        /// search starts after the last setting with that ID, the one whose level is kept.
+        /// </summary>
+        public AdventureLevel NextAdventureLevel(AdventureLevel level)
+        {
+            if (level == null || adventureLevelPositions == null)
+            {
+                return null;
+            }
+
+            int position;
+            if (!adventureLevelPositions.TryGetValue(level.AdventureSetting.ID, out position))
+            {
+                return null;
+            }
+
+            int next = position + 1;
+            if (next >= adventureSettings.Count)
+            {
+                return null;
+            }
+
+            return adventureLevels[adventureSettings[next].ID];
         }
 
         public void UpdateLevelRecord(AdventureGameRecord gameRecord)
@@ -134,6 +185,29 @@
         }
 
         /// <summary>
+        /// Whether a level follows the current one in settings order.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return NextAdventureLevel(currentLevel) != null; }
+        }
+
+        /// <summary>
+        /// Makes the level after the current one current and returns it. When there is none,
+        /// CurrentLevel stays as it is and null is returned.
+        /// </summary>
+        public AdventureLevel MoveToNextLevel()
+        {
+            AdventureLevel next = NextAdventureLevel(currentLevel);
+            if (next != null)
+            {
+                currentLevel = next;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// 通关的关卡总数
         /// </summary>
         public int LevelPassCount
